Loading a localization file only works when the XML has exactly the layout that saving produces. A valid file with no line break after its declaration, with no declaration, or with a comment before the root loads as empty, and its language, description and culture name come back as null. If the elements are not indented, some keys silently vanish. A section that holds no keys is also lost on load. Any well-formed localization file should load completely, empty sections included, and report its header correctly, so that translators' tools cannot cost us strings.

Load and GetParam both find the root element by counting. They call reader.Read() three times and assume that the first call lands on the XML declaration, the second on the whitespace after it and the third on Localization. That holds for the indented output of this class, but nothing in XML promises it. The declaration is optional, the line break after it is optional, and a comment may stand before the root.

Take a file that begins with a declaration immediately followed by the Localization element and then by a section A, with no whitespace anywhere. The three reads land on the declaration, on Localization and on A. The name test in Load sees "A" and leaves the manager empty, without any error. GetParam, on the same file, asks A for language, description and cultureName, and all three come back null. A declaration, a line break and then a comment ends just as badly, because the third node is the comment.

The loop in Load has a second form of the same assumption. It calls reader.Read() once in the while condition and once more at the end of the body, and the extra call is there to swallow the indentation after an element. When there is no indentation it swallows a real node instead. Suppose the root is found and its body is A holding x with text 1 and y with text 2, all on one line. The loop takes A as the section, the extra read consumes the start of x, and the next pass sits on the text 1. The extra read then takes the end of x, and the loop arrives at y. The result is A with y = 2 only, and x is gone.

This loss is quiet, which makes it worse than an exception. Callers fetch a manager from GetCurrentLocalization and then walk GetKeys for a section to fill in localized names, so a dropped key probably just leaves one item untranslated, with nothing pointing at the file.

For the root I rely on MoveToContent, which XmlTextReader already offers. It passes over the declaration, whitespace, comments and processing instructions and stops at the first content node, which in a well-formed document is the root element. In the file above it stops at Localization, so Load goes on to the sections and GetParam reads the three attributes from the right element. For the layout that saving produces, it stops on the same node that the third read reaches today.

Both methods need the same opening steps, so I put them in one private static helper, OpenAtRoot, which creates the reader, applies the same DtdProcessing and XmlResolver settings as now, and positions it. I could instead turn the three reads into a MoveToContent call in each method, but these two copies already share one wrong assumption, and a single place keeps them from drifting apart. Setting WhitespaceHandling to None is another option that I reject: it would only shift the counting, and it could affect values that consist of spaces.

In the loop, the second read simply has to go. ReadString leaves the reader on the end tag of the key, or on the element itself when the key is written as an empty element. In either case the Read in the while condition moves on to whatever follows. If that is whitespace, IsStartElement already skips to the next content node, so indented files still work. With the one-line body above, the loop now visits A, then x, then y, and stores x = 1 and y = 2.

There is a related loss at depth 1. A section element only sets the local variable section, and nothing is recorded until a key is added under it. A file containing an empty element B therefore loads without B. Calling AddSection when the section opens keeps it. Load already goes through Add for keys, and AddSection leaves an existing section alone, so a section name that appears twice still gathers its keys in one place. The visible difference is that such a section now exists after loading, with no keys in it.

Some behaviour deliberately stays. A root with another name still leaves the manager empty, GetParam still does not check the root name, and a missing file still yields Default, English and en. One consequence deserves care: keys that used to be skipped are now read, so a compact file with a repeated key may now fail on load if Add refuses duplicates, which it probably does. I prefer that to hiding the second value.

A test should load the same content in several shapes: as saved, on one line, without a declaration and with a leading comment. Each must give identical sections, keys, values and header attributes, and GetParam must agree with Load on the header. Further cases should cover three adjacent keys without whitespace, an empty key element between two filled ones, an empty section that survives a save and a load, and a foreign root that still produces no sections.

@@ -2,7 +2,8 @@
  * Keeps localized strings as named sections of key/value pairs and moves them between memory, XML
  * and a DataSet. The XML form has a root element Localization with language, description and
  * cultureName attributes, one child element per section and one grandchild per key whose text is
- * the value; Save writes this shape and Load reads it back. Compare aligns one manager's sections
+ * the value; Save writes this shape and Load reads it back, whether or not the file is indented
+ * or starts with an XML declaration. Compare aligns one manager's sections
  * and keys to another's and reports each change as a line of text. GetCurrentLocalization picks a
  * file from a localization folder, by exact name when the static Localization setting is filled
  * and otherwise by the current culture, and loads it.
@@ -277,20 +278,15 @@
 		}
 
 		/// <summary>
-		/// The three reads step over the XML declaration and the whitespace after it to reach the
-		/// root element, the layout Save produces; if that node is not Localization, the manager is
-		/// left empty.
+		/// Accepts any layout of the XML form: the declaration, line breaks, indentation and
+		/// comments between elements are all optional. Sections without keys are kept. If the root
+		/// element is not Localization, the manager is left empty.
 		/// </summary>
 		public void Load(Stream stream)
 		{
 			this.sections.Clear();
 
-			XmlTextReader reader = new XmlTextReader(stream);
-			reader.DtdProcessing = DtdProcessing.Prohibit;
-			reader.XmlResolver = null;
-			reader.Read();
-			reader.Read();
-			reader.Read();
+			XmlTextReader reader = OpenAtRoot(stream);
 			if (reader.Name == "Localization")
 			{
 				this.language = reader.GetAttribute("language");
@@ -309,15 +305,17 @@
 						if (reader.Depth == 1)
 						{
 							section = name;
+							// Added here so that a section without any keys is kept as well.
+							this.AddSection(section);
 						}
 						else
 						{
+							// ReadString stops on the key's end tag, or stays on the element when
+							// it is empty, so the loop's own Read moves on to whatever follows;
+							// a further read here would skip a key in a file without indentation.
 							this.Add(section, name, reader.ReadString());
 						}
 					}
-					// After ReadString the reader sits on the key's end tag, and this read
-					// together with the loop's own moves past it and the indentation that follows.
-					reader.Read();
 				}
 			}
 			else
@@ -327,7 +325,21 @@
 		}
 
 		/// <summary>
-		/// Reads only the root's three attributes, positioned with the same three reads as Load; a
+		/// Creates a reader over the stream and moves it to the first content node, which in a
+		/// well-formed file is the root element. MoveToContent skips the XML declaration,
+		/// whitespace, comments and processing instructions, so none of them has to be present.
+		/// </summary>
+		private static XmlTextReader OpenAtRoot(Stream stream)
+		{
+			XmlTextReader reader = new XmlTextReader(stream);
+			reader.DtdProcessing = DtdProcessing.Prohibit;
+			reader.XmlResolver = null;
+			reader.MoveToContent();
+			return reader;
+		}
+
+		/// <summary>
+		/// Reads only the root's three attributes, finding the root the same way as Load; a
 		/// missing file yields Default, English and en.
 		/// </summary>
 		public static void GetParam(string file, out string language, out string description, out string cultureName)
@@ -336,12 +348,7 @@
 			{
 				FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read);
                 
-				XmlTextReader reader = new XmlTextReader(stream);
-				reader.DtdProcessing = DtdProcessing.Prohibit;
-				reader.XmlResolver = null;
-				reader.Read();
-				reader.Read();
-				reader.Read();
+				XmlTextReader reader = OpenAtRoot(stream);
 
 				language = reader.GetAttribute("language");
 				description = reader.GetAttribute("description");
